When event details for a level tournament carry an end date that cannot be parsed, the tournament silently never starts, and an event type that cannot be parsed throws out of the start call. Both should instead log an error naming the event and bad value, and start nothing.

StartLevelTournament trusts two text fields of the event details. EventType goes straight into System.Enum.Parse, which throws an exception that does not say which event was being started. EndDate goes through DateTime.TryParse with the return value ignored. On failure temp becomes DateTime.MinValue, and, as the comment there says, ts is then negative and status stays false. A badly written date therefore looks exactly like an event that is already over, and nobody is told.

I want both cases to end the same way: one Debug.LogError with the event's Id and the raw field text, then a return. For the date, the return value of TryParse is all I need. For the type I keep Enum.Parse inside a small try block. Enum.IsDefined with a name would be shorter, but it rejects numeric or space-padded text that Enum.Parse accepts, so some event details that work today could stop working. Catching Exception is broad, but the block holds only the parse and its assignment, and it has to cover null text and out-of-range numbers as well as unknown names.

Take an event with Id 12 and EventType "Level_X", assuming no such TournamentTypes member exists. Today Enum.Parse throws an ArgumentException to the caller. With the change, the log says event 12 was not started because of EventType 'Level_X', and the method returns. With EndDate "31/31/2020", temp is silently DateTime.MinValue today; with the change, the log quotes that date and the method returns before startTime is assigned. Quoting the raw text matters because TryParse follows the device culture, so a day-first date can parse on one device and fail on another.

A caller that relies on catching the exception for a bad type would no longer see it; whether any does still has to be checked. Tests should pin down that a bad type and a bad date each log one error and leave IsTournamentActivated unchanged, that a null EndDate takes the same path, and that a valid date in the past logs nothing.

@@ -195,14 +195,28 @@
                 else
                 {
                     // Any parsed type other than Level_5 is treated as 10 levels.
-                    leveltournament.tournamentType = (TournamentTypes)System.Enum.Parse(typeof(TournamentTypes), LevelTournamentEventDetails.EventType);
+                    try
+                    {
+                        leveltournament.tournamentType = (TournamentTypes)System.Enum.Parse(typeof(TournamentTypes), LevelTournamentEventDetails.EventType);
+                    }
+                    catch (Exception)
+                    {
+                        Debug.LogError("Level tournament event " + LevelTournamentEventDetails.Id + " not started: cannot parse EventType '"
+                            + LevelTournamentEventDetails.EventType + "'");
+                        return;
+                    }
                     leveltournament.totalLevels = (leveltournament.tournamentType == TournamentTypes.Level_5) ? 5 : 10;
                 }
              
                 DateTime temp = IpAddressManager.Instance.GetCurrentServerTime();
-                // If EndDate does not parse, TryParse sets temp to DateTime.MinValue. That
-                // overwrites the server-time value, so ts is negative and status stays false.
-                DateTime.TryParse(LevelTournamentEventDetails.EndDate, out temp);
+                // If EndDate does not parse, TryParse sets temp to DateTime.MinValue, which would
+                // look like an event that is already over. Report it instead of going on.
+                if (!DateTime.TryParse(LevelTournamentEventDetails.EndDate, out temp))
+                {
+                    Debug.LogError("Level tournament event " + LevelTournamentEventDetails.Id + " not started: cannot parse EndDate '"
+                        + LevelTournamentEventDetails.EndDate + "'");
+                    return;
+                }
                
                
                 leveltournament.startTime = LevelTournamentEventDetails.StartDate;
